In LianHua, a key is read only by its first char (plus 'n', 'g', 'i', 'u' by status). The handler also has a complete second-type search: per-key second-type meanings, their combinations, and a shortened-list search. Nothing ever calls it. So a YunMu that only a key's second type can reach is never found, and the key falls back to the step-back and acceptance checks.

When the first-char reading finds nothing, LianHua should try the second-type meanings before giving up. Anything the first-char reading finds today must still win unchanged.

When the status is STATUS_LIANHUA, or LianHua is just starting, dealLianHua ends in analysisKeysUnderLianHua. That method asks getMaybeYunMu for a structure. getMaybeYunMu reads each key list as one char array through analysisKeysMeans and works in three stages. First it tries the whole buffer. Then it tries the buffer from offset 1 with middlePY inserted at the head. Last, it runs size minus 1 passes of findWithRid, dropping the first key after each pass that finds nothing. If every stage fails it returns null, analysisKeysUnderLianHua returns false, and dealLianHua reports that no YunMu fits.

Next to that sits a parallel family: getMaybeYunMuBySecondType, findWithRidWithSecondType, analysisKeysMeansWithSecondType, combine, clone and getKeyMeanWithSecondType. These build every combination of per-key candidate chars. A 1000-range key gives its own first char, plus its second type if that differs. Any other first key gives only its second type. Later keys may add 'n' or 'g'. The family is complete, but nothing calls getMaybeYunMuBySecondType, so it never runs. LianHua therefore sees only one reading of the keys. The keyboard clearly gives keys a second meaning, and that meaning never takes part in finding a YunMu.

The fix is to make the second-type search a fallback inside getMaybeYunMu. It runs only after all three first-char stages have returned nothing. I prefer this to interleaving the two readings stage by stage, and to trying the second type first. With a pure fallback, every input that succeeds today stores exactly the same structure as before. The new behaviour appears only where the handler currently gives up. The order of stages inside each reading stays as it is.

The fallback also fits naturally at the end of getMaybeYunMu. That method already returns findRidOf as its last act. When findRidOf is still null I return getMaybeYunMuBySecondType() instead. analysisKeysUnderLianHua keeps calling getMaybeYunMu and needs no change to its body.

Before wiring the second-type family in, I want to tidy it, because it was never exercised. The same block appears four times across getMaybeYunMuBySecondType and findWithRidWithSecondType. Each copy builds the combinations, loops over them, calls findMaybeYunMu on charTest.ToArray(), and returns the first one isYunMuSuitNowShengMu accepts. I am pulling that into one private helper that takes a Keys list and returns the first accepted YunMu or null. Each caller then becomes "ask the helper, return if non-null". This also makes stages one and two of getMaybeYunMuBySecondType match how stage three already treats findWithRidWithSecondType's result, with a plain non-null test.

Inside the helper I skip a null lookup before calling isYunMuSuitNowShengMu. A null from findMaybeYunMu is never a usable YunMu, so the search should move to the next combination. With the null check, a non-null return from the helper always means "found". That is the contract the stage-three loop already relies on with its "findRidTemp != null" check. This code path has never run, so the choice cannot change any current result. The vectors probably reject null in their fit test anyway.

I am deliberately leaving the first-char path of getMaybeYunMu and the old findWithRid alone. I could fold both readings into one routine with a flag. That would churn the one path that works today, and it would change how stage three checks findRidTemp, which currently goes through isYunMuSuitNowShengMu rather than a null test. Keeping it untouched keeps "what finds a match today still finds the same match" easy to trust.

Here is an example where nothing is found today. LianHua has just started, so the buffer holds one KEY_B key, middlePY is null, and the key's first char is 'c' with a second type 's'. Under the current lines, getMaybeYunMu tries findMaybeYunMu on ['c']. If that fails, the middlePY stage is skipped and the stage-three loop runs zero passes because the size is 1, so the result is null. dealLianHua returns false, and addYunMuKey goes on to tryToBackUpYunMu and isAcceptYunMu with the buffer already replaced by this one key. Under the new lines, the same three first-char stages fail in the same way. Then getMaybeYunMuBySecondType builds the combinations [c] and [s] and tries them in that order. If [s] gives a YunMu the current ShengMu accepts, it is stored with size 1, putSomeWordsToPool is requested, and dealLianHua returns true.

Now an example where today's result must not move. The buffer holds two keys, and the first-char array finds a suitable YunMu at stage one. Today that structure is returned. With the change it is returned before the fallback is ever reached, even if some second-type combination would also have fit. The priority between readings is strictly first-char, then second-type.

For callers, this means LianHua consumes more keys than before: exactly those where only a second-type reading fits. Those keys no longer reach tryToBackupShengMu, tryToBackUpYunMu, isAcceptShengMuKey or isAcceptYunMu. dealLianHuaWithShengMu's exclusions still run first, so KEY_SH, KEY_I and KEY_U with a single buffered key in STATUS_SH still bypass LianHua. So do KEY_N and KEY_G in STATUS_SHANDYUN. When the fallback also fails, the state is the same as today's failure: the buffer was already changed by dealLianHua, and the caller continues with its other checks.

Cost stays small. With two keys of up to two meanings each, analysisKeysMeansWithSecondType gives up to four combinations, built in the order shown in the combine comment. A longer buffer multiplies the count per key. findWithRidWithSecondType then repeats that over the shortened lists. The LianHua buffer is probably short, because addAndGoAhead probably keeps it bounded, so this should stay cheap. The fallback only runs after the first-char search has already failed.

Several comments become incomplete and need mending. dealLianHua's summary says it returns false when no YunMu fits; it should say neither reading fits. analysisKeysUnderLianHua should mention that a YunMu reachable only through a second type is now stored. getMaybeYunMuBySecondType should describe itself as the fallback. getMaybeYunMu should state the priority and that null now means both readings failed. The middlePY comment and the stage-three comments stay true as written.

A test should cover three cases. First, a buffer whose first chars give no suitable YunMu but one of whose second-type combinations does; it should be stored and dealLianHua should return true. Second, a buffer where both readings fit; the first-char structure must be the one stored. Third, a buffer where neither fits; the caller must still reach its step-back and acceptance checks. A further case with middlePY set should confirm that the second-type middlePY stage is tried before the shortened lists.

@@ -293,8 +293,9 @@
         /// <summary>
         /// In STATUS_LIANHUA the key goes through addAndGoAhead. In STATUS_NIL, STATUS_SH or
         /// STATUS_SHANDYUN, LianHua starts instead: the buffer is replaced by this key alone and
-        /// the status switches. Returns false when no YunMu fits, and the caller then goes on with
-        /// its other checks against the buffer and status already changed here.
+        /// the status switches. Returns false when no YunMu fits under either the first-char or
+        /// the second-type reading, and the caller then goes on with its other checks against the
+        /// buffer and status already changed here.
         /// </summary>
         private bool dealLianHua(IKeyInfo info)
         {
@@ -314,8 +315,10 @@
         }
 
         /// <summary>
-        /// Stores the found YunMu with the current buffer size and requests words.
-        /// putSomeWordsToPool is not awaited, so this returns true before any words are shown.
+        /// Stores the found YunMu with the current buffer size and requests words. getMaybeYunMu
+        /// reads the keys by their first chars and falls back to their second-type meanings, so a
+        /// YunMu reachable only through a second type is stored too. putSomeWordsToPool is not
+        /// awaited, so this returns true before any words are shown.
         /// </summary>
         private bool analysisKeysUnderLianHua()
         {
@@ -330,23 +333,41 @@
         }
 
         /// <summary>
-        /// Three stages, each returning the first candidate that isYunMuSuitNowShengMu accepts.
-        /// They try every combination of second-type meanings for the whole buffer, then the buffer
-        /// with middlePY at its head, then shorter key lists through findWithRidWithSecondType.
+        /// Tries every combination of second-type meanings of one key list, in the order
+        /// analysisKeysMeansWithSecondType built them, and returns the first YunMu that
+        /// isYunMuSuitNowShengMu accepts. A combination with no YunMu is skipped. Returns null
+        /// when none fits, so a non-null result always means a match.
+        /// </summary>
+        private UnitStructure findSuitableYunMuBySecondType(Keys keys)
+        {
+            List<List<char>> keyMeans = analysisKeysMeansWithSecondType(keys);
+            if (keyMeans == null)
+            {
+                return null;
+            }
+            foreach (List<char> charTest in keyMeans)
+            {
+                UnitStructure maybeYunMu = PYInformation.findMaybeYunMu(charTest.ToArray());
+                if (maybeYunMu != null && isYunMuSuitNowShengMu(maybeYunMu))
+                {
+                    return maybeYunMu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The fallback that getMaybeYunMu runs once its first-char reading finds nothing. Three
+        /// stages, each returning the first candidate that isYunMuSuitNowShengMu accepts. They try
+        /// every combination of second-type meanings for the whole buffer, then the buffer with
+        /// middlePY at its head, then shorter key lists through findWithRidWithSecondType.
         /// </summary>
         private UnitStructure getMaybeYunMuBySecondType()
         {
-            List<List<char>> keyMeans = analysisKeysMeansWithSecondType(getKeys());
-            if (keyMeans != null)
-            {
-                foreach (List<char> charTest in keyMeans)
-                {
-                    UnitStructure maybeYunMu = PYInformation.findMaybeYunMu(charTest.ToArray());
-                    if (isYunMuSuitNowShengMu(maybeYunMu))
-                    {
-                        return maybeYunMu;
-                    }
-                }
+            UnitStructure maybeYunMu = findSuitableYunMuBySecondType(getKeys());
+            if (maybeYunMu != null)
+            {
+                return maybeYunMu;
             }
 
             Keys keysTemp = getKeys();
@@ -354,17 +375,10 @@
             {
                 Keys testKeys = keysTemp.getKeysWithOffset(1);
                 testKeys.insertToHead(middlePY);
-                keyMeans = analysisKeysMeansWithSecondType(testKeys);
-                if (keyMeans != null)
-                {
-                    foreach (List<char> charTest in keyMeans)
-                    {
-                        UnitStructure maybeYunMu = PYInformation.findMaybeYunMu(charTest.ToArray());
-                        if (isYunMuSuitNowShengMu(maybeYunMu))
-                        {
-                            return maybeYunMu;
-                        }
-                    }
+                maybeYunMu = findSuitableYunMuBySecondType(testKeys);
+                if (maybeYunMu != null)
+                {
+                    return maybeYunMu;
                 }
             }
             Keys withRidOfArray = keysTemp;
@@ -396,33 +410,18 @@
             Keys keys = keysArgs;
             while (keys.size() > 1) {
                 keys = keys.getKeysRidOf(0);
-                List<List<char>> keyMeans = analysisKeysMeansWithSecondType(keys);
-                if (keyMeans != null)
-                {
-                    foreach (List<char> charTest in keyMeans)
-                    {
-                        UnitStructure maybeYunMu = PYInformation.findMaybeYunMu(charTest.ToArray());
-                        if (isYunMuSuitNowShengMu(maybeYunMu))
-                        {
-                            return maybeYunMu;
-                        }
-                    }
+                UnitStructure maybeYunMu = findSuitableYunMuBySecondType(keys);
+                if (maybeYunMu != null)
+                {
+                    return maybeYunMu;
                 }
             }
             for (int i = 0; i < keysArgs.size(); i++)
             {
-                Keys restKeys = keysArgs.getKeysRidOf(i);
-                List<List<char>> keyMeans = analysisKeysMeansWithSecondType(restKeys);
-                if (keyMeans != null)
-                {
-                    foreach (List<char> charTest in keyMeans)
-                    {
-                        UnitStructure maybeYunMu = PYInformation.findMaybeYunMu(charTest.ToArray());
-                        if (isYunMuSuitNowShengMu(maybeYunMu))
-                        {
-                            return maybeYunMu;
-                        }
-                    }
+                UnitStructure maybeYunMu = findSuitableYunMuBySecondType(keysArgs.getKeysRidOf(i));
+                if (maybeYunMu != null)
+                {
+                    return maybeYunMu;
                 }
             }
             return null;
@@ -564,7 +563,9 @@
 
         /// <summary>
         /// Same three stages as getMaybeYunMuBySecondType, but each key list is read as a single
-        /// char array through analysisKeysMeans. Returns null when nothing fits, and
+        /// char array through analysisKeysMeans. A YunMu found this way always wins; only when all
+        /// three stages find nothing are the second-type meanings tried through
+        /// getMaybeYunMuBySecondType. Returns null when neither reading fits, and
         /// analysisKeysUnderLianHua then reports failure.
         /// </summary>
         private UnitStructure getMaybeYunMu()
@@ -598,7 +599,12 @@
                 }
                 withRidOfArray = withRidOfArray.getKeysRidOf(0);
             }
-            return findRidOf;
+            if (findRidOf != null)
+            {
+                return findRidOf;
+            }
+            // Nothing fits the first chars, so the second-type meanings get their turn.
+            return getMaybeYunMuBySecondType();
         }
 
         /// <summary>
